The runner tests spell out the same things again and again. The Prometheus counter names and labels are repeated in full every time a counter is read before and after a test. The API test enqueues and waits four times with the same shape. The scope test builds the same `Look` job twice, and the integration-event test calls `Fail` four times in a row. A mistyped metric name or label in one copy would quietly read a different counter. Each test should state only what differs between its cases, and every check and its meaning should stay exactly as it is.

Right now the class has one metric reader, `Counter(name, label, job)`, and every test that reads a counter passes it the full metric name and label name as string literals. The background-job test reads `hangfire_background_jobs_failure_count` with `background_job` and `RunnerJobs` once before the jobs run and again inside the final assertion. The API test does the same with the `hangfire_api_jobs_success_count` and `hangfire_api_jobs_failure_count` pairs. It reads them once into a tuple and once more inside the closing `Assert.Equal`. That makes six long literal calls where two ideas would do: "failures of this job type" and "API successes and failures".

The risk is not only noise. Prometheus-net hands back a counter for any name and label pair you ask for, so a typo in one copy does not throw. It quietly creates and reads a fresh zero-valued counter. The before and after reads would then disagree for a reason that has nothing to do with the runner. A delta check is only sound if both reads certainly hit the same series, and the surest way to get that is to write the series once.

So I keep `Counter` as the raw reader and add two small helpers beside it. `JobFailures(job)` reads the background-job failure counter for a job type. `ApiCounts()` returns the API success and failure counts as one named tuple. For the API labels I use `nameof(ApiInfo)`, which evaluates to "ApiInfo", the same label the literals give today. The doc comment on `ApiInfo` already says the metrics carry that type's name, so `nameof` fits that statement better than a string. In the first test I pass `nameof(RunnerJobs)`, which is also the literal "RunnerJobs". The override key in the settings dictionary stays a string, because it is configuration data. The gauge read is a single call and stays as it is.

Take the API test as an example. Today `successes` and `failures` come from two `Counter` calls, and the final check rebuilds the same two calls into a tuple to compare against `(successes + 3, failures + 1)`. After the change the first read is `var (successes, failures) = ApiCounts();` and the final check compares `(successes + 3, failures + 1)` with `ApiCounts()`. If both counters start at, say, 5 and 2, the old and new checks both expect (8, 3) after the four jobs. The tuple element names in the helper's return type do not affect tuple equality, so the assertion means the same thing.

The second duplication is in the body of the API test. There are four pairs of `host.Worker.Enqueue(() => RunnerJobs.Api(new ApiInfo(), X))` followed by `host.WaitForState(id, S)`. Only the failure string and the expected state change. I fold this into a local lambda `run(failure, state)` that enqueues, waits and returns the job id. The four jobs then read as `run("none", "Succeeded")`, `run("bad", "Succeeded")`, `run("locked", "Succeeded")` and `run("other", "Failed")`.

I write it as a `var` lambda with explicitly typed parameters and not as a local function. The local function would need the return type of `Enqueue` spelled out, and the test never names it anywhere. Letting the compiler infer it keeps the helper independent of that detail.

The job expression inside the lambda captures the `failure` parameter. That is the same situation as the first test's `foreach`, which already captures the loop variable in `() => RunnerJobs.Throw(failure)`. The job serializer evaluates the captured value when the job is enqueued, so each job gets its own argument. Because `run` waits before it returns, the jobs still run strictly one after another. That ordering matters, since the status-event assertion depends on it.

The comment about the bad job ending Succeeded stays next to its call. It still explains why that call waits for "Succeeded" even though the job throws.

The status-event assertion repeats a pattern too. Every job contributes `Running` and then exactly one terminal status, and the expected list is written as eight pairs. I express it as four `(id, terminal status)` pairs and expand each into `(id, Running)` followed by the pair itself with `SelectMany`. For `ok` that gives `(ok, Running), (ok, Updated)`. For `bad` it gives `(bad, Running), (bad, Failed)`. The same holds for `locked` and `other`. The result is exactly the eight-element sequence written today, in the same order, so the check is neither loosened nor reordered. The comment above it still describes the behaviour accurately and stays. I use `Item1` and `Item2` when expanding, because tuple name inference over the array elements would give conflicting names such as `Updated` and `Failed`. Positional access avoids relying on those names.

The scope test builds `new SimpleBackgroundJobInfo("default", 0, correlationId, null)` twice, along with a `Client` that differs only in `Name`. A `look(name)` lambda returns the enqueued id, and the two jobs become `look("first")` and `look("second")`. Both jobs still carry the same `correlationId`, and the later assertions on distinct instances, the correlation id, the ordered client names and `Disposals == 2` are unchanged. The waits on `first` and `second` stay as they are.

The integration-event test calls `runner.Fail` four times. I turn this into a loop over an `Exception[]` holding the same four exceptions in the same order: `NotFoundException("missing")`, `IntegrationRetryException("again")`, `InvalidOperationException("broken")` and `NotFoundException<Client>("missing client")`. The order matters because the assertion compares log levels positionally. With the array order kept, the expected `[Warning, Warning, Error, Error]` still lines up with the traced comment below.

I considered going further and giving the first test's `foreach` the same enqueue-and-wait helper. That test already runs its four cases through a single loop with a single call, so a helper would only move code. I also thought about a shared helper across tests for enqueue-then-wait. The two tests use different job shapes, though, a static `Api` call and an instance `Look` call, and they enqueue at different times. The scope test deliberately enqueues both jobs before waiting on either, so a shared enqueue-and-wait would change what that test exercises. A per-test lambda keeps each test's timing visible where it matters.

Edge cases are few because nothing here changes behaviour. The helpers only read counters, and reading a counter has no side effect beyond creating it if it does not exist. The existing reads already do that. Capturing `host` in the lambdas is fine with `await using var`, because the lambdas are only called before the method ends. I must not lose any assertion or change an expected value. After the rewrite every original check is still present: the log levels, the failure delta of 4, the zero gauge, the three reply kinds, the error message, the eight status events, the client id on each event, the API deltas, the scope checks and the log-level list.

@@ -147,6 +147,17 @@
     private static double Counter(string name, string label, string job) =>
         Prometheus.Metrics.CreateCounter(name, "", label).WithLabels(job).Value;
 
+    /// <summary>
+    /// The running failure count of background jobs of the given type.
+    /// </summary>
+    private static double JobFailures(string job) => Counter("hangfire_background_jobs_failure_count", "background_job", job);
+
+    /// <summary>
+    /// The running success and failure counts of API jobs, labelled with the name of ApiInfo.
+    /// </summary>
+    private static (double Successes, double Failures) ApiCounts() =>
+        (Counter("hangfire_api_jobs_success_count", "api_job", nameof(ApiInfo)), Counter("hangfire_api_jobs_failure_count", "api_job", nameof(ApiInfo)));
+
     [Fact]
     public async Task Background_job_errors_are_logged_at_their_level_and_rethrown_with_metrics()
     {
@@ -157,7 +168,7 @@
             ["BackgroundJobSettings:Overrides:0:TypeName"] = "RunnerJobs",
             ["BackgroundJobSettings:Overrides:0:Exceptions:InvalidOperationException:LogLevel"] = "Information"
         });
-        var failures = Counter("hangfire_background_jobs_failure_count", "background_job", "RunnerJobs");
+        var failures = JobFailures(nameof(RunnerJobs));
 
         foreach (var failure in new[] { "locked", "request", "print", "other" })
         {
@@ -169,7 +180,7 @@
         var levels = host.Log.Events.Where(e => e.Exception is not null).Select(e => (e.Exception!.GetType().Name, e.Level)).ToList();
         Assert.Equal([("LockedException", LogEventLevel.Warning), ("RequestException", LogEventLevel.Warning),
             ("PrintException", LogEventLevel.Warning), ("InvalidOperationException", LogEventLevel.Information)], levels);
-        Assert.Equal(failures + 4, Counter("hangfire_background_jobs_failure_count", "background_job", "RunnerJobs"));
+        Assert.Equal(failures + 4, JobFailures(nameof(RunnerJobs)));
         // The running-jobs gauge should fall back to zero once every job has ended.
         Assert.Equal(0, Prometheus.Metrics.CreateGauge("hangfire_current_background_jobs", "", "background_job").WithLabels("RunnerJobs").Value);
     }
@@ -183,17 +194,21 @@
         httpContext.Request.Headers["clientid"] = clientId.ToString();
         host.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
         StatusEvents.Published.Clear();
-        var (successes, failures) = (Counter("hangfire_api_jobs_success_count", "api_job", "ApiInfo"), Counter("hangfire_api_jobs_failure_count", "api_job", "ApiInfo"));
-
-        var ok = host.Worker.Enqueue(() => RunnerJobs.Api(new ApiInfo(), "none"));
-        host.WaitForState(ok, "Succeeded");
-        var bad = host.Worker.Enqueue(() => RunnerJobs.Api(new ApiInfo(), "bad"));
+        var (successes, failures) = ApiCounts();
+        // Enqueues an API job with the given failure and waits for it to reach the given state, so
+        // the jobs run one after another.
+        var run = (string failure, string state) =>
+        {
+            var id = host.Worker.Enqueue(() => RunnerJobs.Api(new ApiInfo(), failure));
+            host.WaitForState(id, state);
+            return id;
+        };
+
+        var ok = run("none", "Succeeded");
         // The job throws but still ends Succeeded, because the exception became a BadRequestReply.
-        host.WaitForState(bad, "Succeeded");
-        var locked = host.Worker.Enqueue(() => RunnerJobs.Api(new ApiInfo(), "locked"));
-        host.WaitForState(locked, "Succeeded");
-        var other = host.Worker.Enqueue(() => RunnerJobs.Api(new ApiInfo(), "other"));
-        host.WaitForState(other, "Failed");
+        var bad = run("bad", "Succeeded");
+        var locked = run("locked", "Succeeded");
+        var other = run("other", "Failed");
 
         Assert.Equal("ok", (await host.Worker.GetWorkerResult<Reply>(ok, default))!.Message);
         var badReply = Assert.IsType<BadRequestReply>(await host.Worker.GetWorkerResult<Reply>(bad, default));
@@ -202,12 +217,12 @@
         Assert.Equal("other", await host.Worker.GetErrorMessage(other, default));
         // Each job publishes Running, then Updated on a normal return or Failed on any exception.
         // This includes bad and locked, which Hangfire counts as succeeded.
-        Assert.Equal([(ok, BackgroundWorkerStatus.Running), (ok, BackgroundWorkerStatus.Updated), (bad, BackgroundWorkerStatus.Running),
-            (bad, BackgroundWorkerStatus.Failed), (locked, BackgroundWorkerStatus.Running), (locked, BackgroundWorkerStatus.Failed),
-            (other, BackgroundWorkerStatus.Running), (other, BackgroundWorkerStatus.Failed)], StatusEvents.Published.Select(e => (e.WorkerId, e.Status)));
+        var ends = new[] { (ok, BackgroundWorkerStatus.Updated), (bad, BackgroundWorkerStatus.Failed), (locked, BackgroundWorkerStatus.Failed), (other, BackgroundWorkerStatus.Failed) };
+        Assert.Equal(ends.SelectMany(j => new[] { (j.Item1, BackgroundWorkerStatus.Running), (j.Item1, j.Item2) }),
+            StatusEvents.Published.Select(e => (e.WorkerId, e.Status)));
         Assert.All(StatusEvents.Published, e => Assert.Equal(clientId, e.ClientId));
         // ok, bad and locked count as API successes (+3) and only other as a failure (+1).
-        Assert.Equal((successes + 3, failures + 1), (Counter("hangfire_api_jobs_success_count", "api_job", "ApiInfo"), Counter("hangfire_api_jobs_failure_count", "api_job", "ApiInfo")));
+        Assert.Equal((successes + 3, failures + 1), ApiCounts());
     }
 
     [Fact]
@@ -220,8 +235,12 @@
         RunnerJobs.Seen.Clear();
         RunnerJobs.Disposals = 0;
 
-        var first = host.Worker.Enqueue<RunnerJobs>(j => j.Look(new SimpleBackgroundJobInfo("default", 0, correlationId, null), new Client { Name = "first" }));
-        var second = host.Worker.Enqueue<RunnerJobs>(j => j.Look(new SimpleBackgroundJobInfo("default", 0, correlationId, null), new Client { Name = "second" }));
+        // Enqueues a Look job that carries the shared correlation id and a client of the given name.
+        var look = (string name) =>
+            host.Worker.Enqueue<RunnerJobs>(j => j.Look(new SimpleBackgroundJobInfo("default", 0, correlationId, null), new Client { Name = name }));
+
+        var first = look("first");
+        var second = look("second");
         host.WaitForState(first, "Succeeded");
         host.WaitForState(second, "Succeeded");
 
@@ -250,10 +269,17 @@
         };
         var runner = new IntegrationEventRunner(logger, settings);
 
-        runner.Fail(new NotFoundException("missing"));
-        runner.Fail(new IntegrationRetryException("again"));
-        runner.Fail(new InvalidOperationException("broken"));
-        runner.Fail(new NotFoundException<Client>("missing client"));
+        var exceptions = new Exception[]
+        {
+            new NotFoundException("missing"),
+            new IntegrationRetryException("again"),
+            new InvalidOperationException("broken"),
+            new NotFoundException<Client>("missing client")
+        };
+        foreach (var ex in exceptions)
+        {
+            runner.Fail(ex);
+        }
 
         // Traced: plain NotFoundException and IntegrationRetryException default to Warning,
         // InvalidOperationException to Error, and the generic NotFoundException is raised to Error
